The equipment list in the enchant window has no reliable order. An item without model data counts as equal to every other item, even when those other items clearly rank differently among themselves. One such item can therefore leave the rest out of sequence. Items that tie completely, such as two unbound copies of the same equipment, also come out in no guaranteed order. We want a predictable list: equipped items first, items without model data last among those with the same equip state, and tied items in the order the item logic supplies them. The other ordering rules stay the same.

`GetAllEquip` collects the equipment that passes `CanFumo` into `listQualify` and then calls `listQualify.Sort(Compare)`. The order the player sees therefore depends on two things: whether `Compare` describes a consistent order, and what the sort does with items that `Compare` calls equal. Both are weak today.

The first problem is in `Compare`. It returns 0 as soon as either argument is null or either `aModelData` is null. That makes an item without model data equal to everything, while two items that do have data can still differ. A sort relies on equality being transitive, and here it is not. This early return also comes before the equip state is looked at, so an equipped item without model data is equal to an unequipped one, although the comment above the sort promises equipped items first.

Take three unequipped items in this order: A with subtype 5, M without model data, and B with subtype 2. At present `Compare(A, M)` is 0 and `Compare(M, B)` is 0, yet `Compare(A, B)` is 1 because subtype 5 is greater than subtype 2. The sequence A, M, B looks sorted to anything that compares only neighbours, even though B belongs before A. Whether the result is right depends on which pairs the sort happens to compare.

The cure is to give missing data a definite rank. I let the equip state decide first, because `bIsEquiped` is read from the item itself and not from its model data. Inside the branch for equal equip states, an item with model data goes before one without, and two items that both lack it compare as 0. That 0 is harmless, because such items now compare identically against everything else. With the same three items, `Compare(A, M)` becomes -1 and `Compare(M, B)` becomes 1, so the only order that fits is B, A, M.

Null arguments need the same treatment, because `Compare` is public and already accepts them. The identity check moves to the top, so two nulls still give 0. After that a null `x` gives 1 and a null `y` gives -1, which puts nulls at the very end. `GetAllEquip` calls `equipItem.CanFumo()` before it adds anything, so a null never reaches the list from there. This part only makes the method consistent with itself.

The second problem is the sort. `List<T>.Sort` is documented as unstable, so items for which `Compare` returns 0 may change their relative order. Two unbound copies of one item, both unequipped, are such a tie. They are probably still different things to the player, for instance when only one of them carries an enchant. If the list is fetched again after something else in it has changed, the two copies may trade places.

I considered breaking ties inside `Compare`, but that needs a unique key on the item, and whether a suitable one exists would have to be checked. A dictionary from item to cell index would also work, at the price of extra state that has to reach the comparison. The simpler way is to insert each item at its sorted position while the cells are being walked. `InsertSorted` starts at the end of the list and steps back only while the previous item compares greater than the new one. It stops at an equal item, so ties stay in the order of the array returned by `ItemLogic.GetAllEquip()`.

Insertion costs quadratic time in the worst case. The list holds only one player's equipment that can be enchanted, so it is probably short enough for this not to matter. Inserting alone would not be enough, though: with the old `Compare`, B would stop at M and stay behind A. Both halves are needed for one dependable order.

I also considered leaving out equipment without model data, but that would silently remove entries the window receives today. The window's code assigns the result of `GetAllEquip` straight to `allEquips`, so the method keeps its signature, its contents and its null result for a missing module or item logic. What a caller can notice is the position of items without model data, the settled order of ties, and the non-zero results of `Compare` for a single null or a single missing `aModelData`. The comments that describe missing data as equal have to change as well, and the description of the sort order belongs in `Compare`, where the rules are.

A test should feed A, M and B in all six arrangements and expect B, A, M each time. It should check that an equipped item without model data goes before an unequipped item that has it, and that swapping the arguments of `Compare` flips the sign, including when one argument is null. It should also pass two tied copies in both cell orders and expect each order to be preserved.

@@ -1,7 +1,8 @@
 /*
  * Supplies the equipment enchant window. It loads the window prefab and two row prefabs.
  * GetAllEquip collects the player's equipment that passes CanFumo and orders it with Compare for
- * display. GetAllEquip returns null when the module or its item logic is missing.
+ * display. Items that Compare treats as equal keep the order in which the item logic lists them.
+ * GetAllEquip returns null when the module or its item logic is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,42 +61,51 @@
                             CEquipItemInfo equipItem = item as CEquipItemInfo;
                             if (equipItem.CanFumo()) //装备是否可以附魔
                             {
-                                listQualify.Add(equipItem);
+                                InsertSorted(listQualify, equipItem);
                             }
                         }
                     }
                 }
-                // Sort order from Compare: equipped items first, then ascending subtype, then
-                // descending equip weight, then ascending item id, then unbound before bound.
-                listQualify.Sort(Compare);
+                // InsertSorted has kept the list in display order, so no further sort is needed.
                 return listQualify;
             }
             return null;
         }
         public int Compare(CEquipItemInfo x,CEquipItemInfo y)
         {
-            // Null items, the same item, or missing model data compare as equal. For example, two
-            // unequipped items of the same subtype with weights 30 and 10 give -1 for the 30 item,
-            // so it comes first. At equal weight and id, a bound item sorts after an unbound one.
-            if (x == null || y == null)
-            {
-                return 0;
-            }
+            // Sort order: equipped items first, then items with model data before items without it,
+            // then ascending subtype, then descending equip weight, then ascending item id, then
+            // unbound before bound. Null items go last. For example, two unequipped items of the
+            // same subtype with weights 30 and 10 give -1 for the 30 item, so it comes first.
             if (x == y)
             {
                 return 0;
             }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
             ItemBaseData xData = x.aModelData;
             ItemBaseData yData = y.aModelData;
-            if(xData ==null ||yData ==null)
-            {
-                return 0;
-            }
 
             // Both items share the same equip state, so the data fields decide the order.
             if ((x.bIsEquiped && y.bIsEquiped) ||(!x.bIsEquiped&&!y.bIsEquiped))//都穿上或都没穿上
             {
-                if (xData.subtype != yData.subtype)
+                if (xData == null || yData == null)
+                {
+                    // Missing model data must not equal everything, or the order is inconsistent.
+                    if (xData != null)
+                        return -1;
+                    else if (yData != null)
+                        return 1;
+                    else
+                        return 0;
+                }
+                else if (xData.subtype != yData.subtype)
                 {
                     if (xData.subtype > yData.subtype)
                         return 1;
@@ -141,5 +151,20 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// 按Compare的顺序插入装备，相等的装备保持加入的先后顺序
+        /// </summary>
+        private void InsertSorted(List<CEquipItemInfo> list, CEquipItemInfo equipItem)
+        {
+            // Step back only over items that sort after the new one. Stopping at an equal item
+            // keeps equal items in the order in which they were added.
+            int index = list.Count;
+            while (index > 0 && Compare(list[index - 1], equipItem) > 0)
+            {
+                index--;
+            }
+            list.Insert(index, equipItem);
+        }
     } 
 }
